Sorting tasks fails with an exception as soon as one task has an empty, missing or malformed date, so a single bad record costs the user the whole ordered list. Tasks without a readable date should sort after all dated tasks, with dated tasks staying chronological.

The typed Compare in TaskComparer runs DateTime.Parse on both x.DateTime.Value and y.DateTime.Value and compares the Ticks. Nothing stands between the strings and the parse, so an empty or garbled value raises FormatException and a null value raises ArgumentNullException. Either one escapes the comparison and aborts the sort, even when every other task has a good date. A task with no date filled in is probably ordinary data, so I don't think a comparer should treat it as fatal.

I use DateTime.TryParse, whose short overload reads under the current culture just as the present Parse call does, so any string that parses today yields the same moment. If exactly one date parses, that task goes first. Letting a failed parse simply fall through as DateTime.MinValue would be shorter, but it would put undated tasks ahead of everything, where they push the real schedule down. Catching the exception would give the same order at a higher cost, since the comparison runs many times per sort.

With "2008-03-01" as x and an empty string as y, the present code throws FormatException; the new code returns -1, and 1 with the arguments swapped. With "2008-03-01" and "2008-03-02" both versions return -1. When neither value parses, TryParse leaves both dates at DateTime.MinValue, so the Ticks comparison gives 0. That keeps the ordering consistent: unreadable dates are equal to each other and later than every readable one, including a genuine date in year 1.

The visible difference is that a bad date no longer surfaces as an exception, so any caller relying on that to detect bad data would lose the signal; that still has to be checked, though it seems unlikely. The class summary should state where such tasks land. A test should pin down empty, null and garbled values against a valid date in both argument orders, two unreadable values giving 0, and chronological order among valid dates. A task whose DateTime property is itself null still fails, and I leave that alone.

@@ -156,7 +156,7 @@
 
 	//###################################################################
 	/// <summary>
-	/// Sorts tasks by their date and time.
+	/// Sorts tasks by their date and time; tasks without a readable date come last.
 	/// </summary>
 	public class TaskComparer : IComparer
 	{
@@ -168,10 +168,19 @@
 
 		private int Compare(Valraria.Data.Task x, Valraria.Data.Task y)
 		{
-			// Each comparison parses both date strings with DateTime.Parse under the current
-			// culture, so a value that does not parse throws FormatException and aborts the sort;
-			// comparing Ticks gives chronological order.
-			return Comparer.DefaultInvariant.Compare(DateTime.Parse(x.DateTime.Value).Ticks, DateTime.Parse(y.DateTime.Value).Ticks);
+			// Each comparison parses both date strings under the current culture. A task whose
+			// date is null, empty or malformed sorts after any task whose date parses.
+			DateTime dateX;
+			DateTime dateY;
+			bool hasDateX = DateTime.TryParse(x.DateTime.Value, out dateX);
+			bool hasDateY = DateTime.TryParse(y.DateTime.Value, out dateY);
+			if (hasDateX != hasDateY)
+			{
+				return hasDateX ? -1 : 1;
+			}
+			// Comparing Ticks gives chronological order. When neither date parses, both are
+			// DateTime.MinValue, so the tasks compare as equal.
+			return Comparer.DefaultInvariant.Compare(dateX.Ticks, dateY.Ticks);
 		}
 	}
 }
